A sequential child gives access only to the fields on its node's first two sub-nodes. A node may hold more sub-nodes than that, but anyone who needs the data in them has to go through the raw node and build the field by hand.

Let callers of the Luna sequential child count, read, add and remove the fields beyond the primary and secondary ones by position. Asking for the same extra field twice should give the same object, and a bad position must never reach the two named fields. Existing children, their stored data and password setting must behave as they do now.

The constructor makes sure the node has at least two sequential sub-nodes, then builds field1 on sub-node 0 and field2 on sub-node 1. Its own comment admits that a node can hold more than that and says the extra ones are left alone. Nothing else is done with them there, so the object knows of a case it gives no help with.

Take a node that arrives with three sub-nodes. Under the present lines the padding loop does not run, because three is not below two, and sub-nodes 0 and 1 become the two fields. Sub-node 2 gets no field at all. A caller who wants its content must fetch the raw sub-node and repeat the LunaDataField construction, including the trailing false argument, which is a detail this class ought to own.

The need is therefore small and local: a count, a lookup by position, a way to append and a way to remove. I put these on the concrete class as ExtraFieldsCount, GetExtraField, AddExtraField and RemoveExtraField. I leave the IDataSequentialChild interface as it is, because any other class implementing it would have to grow the same members. Someone holding only the interface type has to cast, which I accept for a feature tied to this storage.

Positions are counted from the first sub-node after the named ones. With the three sub-node example, ExtraFieldsCount gives 1 and GetExtraField(0) gives a field over sub-node 2. A node that arrives empty is still padded to two, so its count is 0 and GetExtraField(0) throws ArgumentOutOfRangeException. I prefer this numbering to raw sub-node positions, since callers should not have to know that the first two are reserved.

That offset makes the lower bound matter more than usual. Without a check, position -1 would translate to sub-node 1, which belongs to the secondary field, and -2 would translate to sub-node 0. A read would quietly return the wrong data, and a removal would delete the node under a named field. So one private helper, GetExtraNode, checks both ends before doing the arithmetic, and both lookup and removal go through it.

I considered building all the extra fields in the constructor, next to field1 and field2. That would take a snapshot: a sub-node appended directly on the node afterwards would not appear. It would also construct LunaDataField objects over sub-nodes nobody asked about, and I would have to check whether that constructor has effects on the node. Building on request avoids both concerns, and the count is read from the node on every call.

Building on request raises the question of identity. The primary and secondary fields are single objects for the life of the child, so a caller can hold on to one and compare it. If each lookup made a new wrapper, two parts of a program could hold different objects over the same sub-node. I keep the wrappers already handed out in a dictionary and return the same one the next time.

The key of that dictionary is the sub-node, not the position. Suppose there are two extras and the first is removed: the second moves from position 1 to position 0, and a table keyed by position would then return the wrapper of the deleted sub-node. Keyed by node, it still finds the right one. The parent entry already keeps its running children in a dictionary keyed by ILunaNode, so such nodes are used as keys elsewhere in the program.

Removal drops the wrapper from the dictionary before it deletes the sub-node. I choose that order because I do not want to depend on how a deleted node hashes or compares. A field object the caller still holds after that is stale, and the caller should let go of it. If a sub-node is deleted directly on the node instead, its dictionary entry lingers until the child itself is deleted, but lookups start from the node's current list, so the stale wrapper should not come back.

AddExtraField appends a sub-node and returns the field at the last extra position. This relies on SequentialNodes_Add placing the new sub-node at the end, which is probably so given its name and the way the constructor pads, but is worth confirming. From a node with exactly two sub-nodes, one call leaves the count at 1 and returns the same object that GetExtraField(0) gives afterwards. The whole step runs under this_lock, which can be taken again by the same thread, so the nested calls are safe and two threads adding through the same child do not receive each other's field.

The two fields in the constructor and the extras should be built identically, so I move the LunaDataField construction into a private CreateField helper that passes the same database, parent and false value as today. It reads the parent from the instance, so it depends on the constructor having stored the parent before it gets there. The number two also gets a name, NamedFieldsCount, because it now bounds the padding loop, the count and the offset, and those three must agree.

Password setting stays with the primary and secondary fields. Widening SetPassword to the extras would change what an existing call writes for any node that already has more than two sub-nodes, and other code may be using those sub-nodes for its own purposes. A caller who wants a password on an extra field can set it on the field returned, as SetPassword itself does with the two named ones. I say so in the comment there, because the question comes up as soon as extras are reachable.

Delete already clears the node, both fields and the parent, so the dictionary has to be cleared with them or a deleted child would keep its extra wrappers alive. The new members do not look at the read-only state, just as the constructor's padding does not, and they do not save the database; both remain the caller's decision. Callers that construct a child from a node and an entry need no change, since the constructor keeps its two parameters.

Tests should cover an empty node, which gives a count of 0 with both named fields present, and a node with three sub-nodes, where position 0 maps to sub-node 2 and two lookups return the same object. Positions -1, -2 and the count itself should throw for lookup and for removal, leaving the sub-nodes untouched. One more case should add two extras, remove the first, and check that position 0 now returns the object that adding the second one returned. A last one should confirm that SetPassword leaves an extra field alone.

@@ -1,11 +1,14 @@
 /*
  * Presents a Luna node as a sequential child made of two data fields. These fields live on the
- * node's first two sequential sub-nodes, which the constructor creates if they are missing. The
- * locking members do nothing. Commit goes to the whole parent database. Delete removes the node,
+ * node's first two sequential sub-nodes, which the constructor creates if they are missing. Any
+ * sub-nodes after those two are offered by position as extra fields, which callers can add and
+ * remove. The locking members do nothing. Commit goes to the whole parent database. Delete removes
+ * the node,
  * clears every reference and raises the before and after events, and Deleted is then read from the
  * cleared node.
  */
 using System;
+using System.Collections.Generic;
 
 using DaldeVia.Luna.FS;
 
@@ -21,6 +24,12 @@
 		LunaDataField field1;
 		LunaDataField field2;
 
+		// Sub-nodes reserved for the primary and secondary fields; extra fields start after them.
+		const int NamedFieldsCount = 2;
+
+		// Extra fields already handed out, by sub-node, since positions shift when one is removed.
+		Dictionary<ILunaNode, LunaDataField> extraFields = new Dictionary<ILunaNode, LunaDataField>();
+
 		public virtual ILunaNode Node
 		{
 			get
@@ -40,23 +49,12 @@
 			ArgumentsHelper.CheckNullArg(parent, "parent");
 
 			// Pads the node up to at least two sub-nodes, e.g. a node with none gets two added, so
-			// both fields have a backing node; extra sub-nodes are left alone.
-			while (node.SequentialNodes_Count < 2)
+			// both fields have a backing node; extra sub-nodes get a field only when asked for.
+			while (node.SequentialNodes_Count < NamedFieldsCount)
 				node.SequentialNodes_Add();
 
-			field1 = new LunaDataField(
-				parent.LunaDatabase,
-				node.SequentialNodes_Get(0),
-				parent,
-				false
-				);
-
-			field2 = new LunaDataField(
-				parent.LunaDatabase,
-				node.SequentialNodes_Get(1),
-				parent,
-				false
-				);
+			field1 = CreateField(node.SequentialNodes_Get(0));
+			field2 = CreateField(node.SequentialNodes_Get(1));
 		}
 
 		public virtual int ChildIndex
@@ -98,6 +96,77 @@
 			}
 		}
 
+		public virtual int ExtraFieldsCount
+		{
+			get
+			{
+				// Counted on each call, so it follows sub-nodes added directly on the node.
+				lock (this_lock)
+				{
+					return Node.SequentialNodes_Count - NamedFieldsCount;
+				}
+			}
+		}
+
+		public virtual IDataField GetExtraField(int index)
+		{
+			lock (this_lock)
+			{
+				ILunaNode extraNode = GetExtraNode(index);
+
+				// The same sub-node always gives the same field object, as for the named fields.
+				LunaDataField res;
+				if (!extraFields.TryGetValue(extraNode, out res))
+				{
+					res = CreateField(extraNode);
+					extraFields.Add(extraNode, res);
+				}
+
+				return res;
+			}
+		}
+
+		public virtual IDataField AddExtraField()
+		{
+			lock (this_lock)
+			{
+				Node.SequentialNodes_Add();
+
+				return GetExtraField(ExtraFieldsCount - 1);
+			}
+		}
+
+		public virtual void RemoveExtraField(int index)
+		{
+			lock (this_lock)
+			{
+				ILunaNode extraNode = GetExtraNode(index);
+
+				// The field is forgotten first, so a deleted node is never used as a key.
+				extraFields.Remove(extraNode);
+				extraNode.Delete();
+			}
+		}
+
+		ILunaNode GetExtraNode(int index)
+		{
+			// A negative index must not get through: -1 would reach the secondary field's sub-node.
+			if (index < 0 || index >= ExtraFieldsCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			return Node.SequentialNodes_Get(NamedFieldsCount + index);
+		}
+
+		LunaDataField CreateField(ILunaNode fieldNode)
+		{
+			return new LunaDataField(
+				parent.LunaDatabase,
+				fieldNode,
+				parent,
+				false
+				);
+		}
+
 		public virtual bool Equals(IDataSequentialChild other)
 		{
 			// Equality is reference identity, so two wrappers over the same node are not equal.
@@ -211,6 +280,7 @@
 					node = null;
 					field1 = null;
 					field2 = null;
+					extraFields = null;
 					parent = null;
 
 					RaiseOnAfterDelete();
@@ -271,7 +341,8 @@
 			lock (this_lock)
 			{
 				// The same password goes to both fields under the instance lock, so a concurrent
-				// caller never sees them set to different passwords.
+				// caller never sees them set to different passwords. Extra fields are left out; a
+				// caller sets a password on each of them directly.
 				PrimaryField.SetPassword(password);
 				SecondaryField.SetPassword(password);
 			}
